Symbols sized in model units are not fully covered by the clipping box that the Symbol Display component reports. The box encloses only the symbol locations, so a large symbol, or a lone one, can be cut off by the viewport's clipping range even though its location is inside it. The reported box should enclose the full extent of every model-unit symbol, whatever its rotation and the camera direction. A somewhat generous box is acceptable, so anything framing the preview may see a larger extent. Symbols sized in pixels should keep contributing just their location, and drawing itself must not change.

The component gathers its clipping box while solving. Each accepted location is merged into `_clip` with `BoundingBox.Union(_clip, point)`, and `ClippingBox` hands that box over unless the component is locked. The summary on `_clip` promises that the viewport's clipping range includes all symbols, but the code only guarantees that it includes all symbol locations. Nothing about the size of a symbol enters the box.

For some symbols that gap matters. `DrawViewportWires` passes `!display.WorldSpace` as the last argument of `DrawPoints`, next to the primary radius, edge width, secondary radius and rotation. When `WorldSpace` is true, the sizes are therefore model units, and the symbol occupies real space around its point. If the rest of the scene does not happen to extend the range, the near or far plane can pass through the part that lies outside the box.

A lone symbol shows it best. Take a world-space display with primary radius 5, secondary radius 0 and edge width 1, placed at the origin. Today `_clip` runs from (0, 0, 0) to (0, 0, 0), a box with no extent, while the symbol reaches at least 5 units from it. With the new lines the three sizes sum to 6, the reach is 6 times the square root of two, about 8.49, and the box runs from roughly -8.49 to 8.49 on every axis.

Two locations show the same gap at the ends of a row. With points at x = 0 and x = 100 and a display of primary radius 5, secondary radius 2.5 and edge width 0.5, the present box spans 0 to 100 in x and is flat in y and z. The new reach is 8 times the square root of two, about 11.31, so x spans about -11.31 to 111.31, and y and z span about -11.31 to 11.31. Every symbol in the row then has room, not only the two at the ends.

I want the margin to be the same on all three axes. The symbols are probably drawn facing the camera, so the directions in which one extends depend on the view, and one component can be shown in several viewports at once. The box is gathered during the solution, when no camera is involved. A box that holds a ball of the full reach around the point is right for any view, so neither the camera direction nor the rotation has to be known.

The reach itself has to be conservative. The primary radius alone is too little for a square-like style, whose corners lie the square root of two times farther out than its sides and can be turned towards an axis. I also doubt that every style is centred on its location, since a pin or a tag probably has its body to one side. Adding the secondary radius to the primary one, rather than taking the larger of the two, leaves room for that. How each style uses the secondary size is up to Rhino, so I would check the off-centre styles by eye.

The edge width goes into the sum too, because an outline can lie outside the nominal radius. I take it to be in the same units as the radii once the pixel flag is off, which is probably how `DrawPoints` treats it. If it turns out to stay in pixels, the result is a box that is too large, not one that is too small, and that is the harmless direction here.

A table of exact outlines per `display.Style` would be the obvious alternative, and I decide against it. It would copy geometry that belongs to the display pipeline into this component and would need care whenever a style is added. A clipping box only has to contain the symbols, so one bound for all styles is enough. The cost is some slack around plain circles, which anything that frames the preview by this box may show as a slightly wider view.

Pixel-sized symbols have to stay as they are. Their extent in model units depends on the zoom and differs between viewports, so no single value gathered while solving would be right. For them the reach is zero, the box of one symbol shrinks to its location, and the union gives the same result as today. The same origin example with `WorldSpace` false still yields a box from (0, 0, 0) to (0, 0, 0).

Odd sizes need some thought, because `display.IsValid` probably rejects the worst of them but I cannot assume which. A negative size must not pull the box inwards, so each size counts as at least zero. A sum that is not a valid number, such as NaN or infinity, falls back to a reach of zero, which is the present behaviour and keeps one bad display from ruining the box for every other symbol.

I keep growing the box per iteration instead of computing it from the groups after the last one. That way `_clip` always matches the points accepted so far, and the arithmetic per point is trivial. The grouping in `_symbols` and the arguments to `DrawPoints` stay untouched. The comments do need attention: the header and the summary on `_clip` both describe a box made of points, and the note by the draw call should say that the bounds depend on the same flag, so the two are not changed apart.

A test should pin down the lone world-space symbol at the origin, checking that the box extends at least the reach in all six directions, and the same display in pixels, checking that the box stays at the point. A third case should mix a large world-space symbol with a distant pixel-sized one, to show that the margin applies only to the former. One more with a negative secondary radius, if such a display counts as valid, would confirm that the margin never drops below what the other sizes need. Clipping on screen is best checked by hand, with a large single symbol in an otherwise empty document.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that draws points as styled symbols in the Rhino viewports. Each solution
  * starts in BeforeSolveInstance, which empties the clipping box and the point groups. Every
- * SolveInstance iteration then grows the box by its point and adds the point to the list keyed by
- * its display properties. DrawViewportWires issues one DrawPoints call per distinct display, and
- * ClippingBox reports the gathered box.
+ * SolveInstance iteration then grows the box by the extent of its symbol and adds the point to the
+ * list keyed by its display properties. Symbols sized in model units count with their full size,
+ * symbols sized in pixels only with their location. DrawViewportWires issues one DrawPoints call
+ * per distinct display, and ClippingBox reports the gathered box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public class Component_SymbolDisplay : GH_Component
     {
         /// <summary>
-        /// Union of every accepted point in the current solution, so the viewport's clipping range
-        /// includes all symbols.
+        /// Ratio between the distance to a square's corner and the distance to its side. Symbols
+        /// with corners reach this much farther than their nominal radius.
+        /// </summary>
+        private static readonly double CornerFactor = Math.Sqrt(2.0);
+        /// <summary>
+        /// Union of the bounds of every accepted symbol in the current solution, so the viewport's
+        /// clipping range includes the symbols themselves and not just their locations.
         /// </summary>
         private BoundingBox _clip = BoundingBox.Empty;
         /// <summary>
@@ -54,6 +60,39 @@
             this._symbols.Clear();
         }
 
+        /// <summary>
+        /// Computes an upper bound, in model units, for how far a symbol extends from its location.
+        /// </summary>
+        /// <param name="display">Display properties of the symbol.</param>
+        /// <returns>The reach of the symbol, or zero if it is sized in pixels.</returns>
+        private static double SymbolReach(SymbolDisplay display)
+        {
+            // The model size of a pixel-sized symbol depends on the zoom of each viewport,
+            // so there is no single reach to report for it.
+            if (!display.WorldSpace) return 0.0;
+
+            // The sizes are summed because a style may draw its body beside the location
+            // instead of around it. Negative sizes must not shrink the result.
+            double size = Math.Max(0.0, display.PrimaryRadius)
+                        + Math.Max(0.0, display.SecondaryRadius)
+                        + Math.Max(0.0, display.EdgeWidth);
+
+            double reach = CornerFactor * size;
+            return RhinoMath.IsValidDouble(reach) ? reach : 0.0;
+        }
+        /// <summary>
+        /// Computes a box that encloses a symbol for every rotation and every camera direction.
+        /// </summary>
+        /// <param name="point">Location of the symbol.</param>
+        /// <param name="display">Display properties of the symbol.</param>
+        /// <returns>A box centred on the location, without extent for pixel-sized symbols.</returns>
+        private static BoundingBox SymbolBounds(Point3d point, SymbolDisplay display)
+        {
+            double reach = SymbolReach(display);
+            var offset = new Vector3d(reach, reach, reach);
+            return new BoundingBox(point - offset, point + offset);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             SymbolDisplay display = null;
@@ -66,7 +105,7 @@
             if (!point.IsValid) return;
             if (!display.IsValid) return;
 
-            _clip = BoundingBox.Union(_clip, point);
+            _clip = BoundingBox.Union(_clip, SymbolBounds(point, display));
 
             if (_symbols.TryGetValue(display, out var list)) list.Add(point);
             else
@@ -76,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the box around all symbols of the current solution. It is the same for every
+        /// viewport and may be larger than the symbols, but not smaller than the model-unit ones.
+        /// </summary>
         public override BoundingBox ClippingBox
         {
             get
@@ -97,7 +140,8 @@
                 var display = pair.Key;
                 var points = pair.Value;
                 // The last argument is the inverse of WorldSpace, which the advanced symbol
-                // component sets from its Adjust input.
+                // component sets from its Adjust input. SymbolReach tests the same flag to decide
+                // whether the sizes are model units, so the two have to agree.
                 args.Display.DrawPoints(points, display.Style, display.EdgeColour, display.FillColour, display.PrimaryRadius, display.EdgeWidth, display.SecondaryRadius, display.Rotation, !display.WorldSpace);
             }
         }
